When DcomPerm.dll cannot be loaded, Initialize throws an exception ending in a Win32 error code, and that code is often the wrong one. If one attempt finds a copy that cannot be loaded, say for the wrong processor type, and a later location has no copy, the message only reports that the module was not found. That sends people looking for a missing file instead of at the broken one. A plain "not found" should no longer hide a more specific failure from an earlier attempt. The search order and the wording of the message should stay the same.

Initialize tries several places in turn: the loader search path, the current directory, the assembly's directory and a copy in the temp directory. After each LoadLibrary call it stores Marshal.GetLastWin32Error in lastError, and if _lib is still zero at the end it throws an ApplicationException that appends that number to a fixed text. Every attempt overwrites the value unconditionally, so only the most recent failure survives.

That is the cause of the problem, because the attempts are not equally informative. Code 126, module not found, is the ordinary outcome for a directory that holds no copy. Code 193 means a file was found but is not a valid image for this process, which is what a DLL built for the other processor type gives. The present code lets the first kind erase the second, although the second is the one that tells the user what to repair.

Take a process where the search path yields a DLL of the wrong type and neither the current directory nor the assembly's directory has a copy, with no embedded resource to extract. The attempts give 193, 126 and 126. Under the present lines lastError goes through exactly those values and the message ends in 126. Under the new rule 193 is stored first, the two later 126 results leave it alone, and the message ends in 193.

The rule I want is narrow: a failure replaces the stored code unless it is 126 and something is already stored. I considered keeping the very first failure that is not 126, but that changes more than necessary. If the search path gives 193 and the temp copy then fails with 1114 because its initialisation routine fails, today's message ends in 1114. My rule still gives 1114, whereas first-wins would switch it to 193. The temp attempt is the last resort, so its specific failure deserves to keep its place. The only results that change are those where a 126 would have overwritten a different code.

Since the same decision applies at every attempt, I prefer one small private method over repeating the condition four times. It calls LoadLibrary, reads the error immediately afterwards, updates the stored code by reference and returns the handle. Reading the error inside it keeps that read next to the native call, which matters because a later P/Invoke that sets the last error would replace it. A successful load leaves the stored code untouched, which is harmless, since the exception is only raised for a zero handle.

lastError has to start at 0, so that a first failure of 126 is recorded and a machine with no copy anywhere still reports 126 as it does now. One ambiguity remains: Windows also returns 126 when the DLL itself is present but one of its dependencies is missing. The number alone cannot separate the two cases, so I leave that alone rather than guess. Building a message that lists every attempt with its path would help there, but it would alter the exception text, and the wording is meant to stay.

Two comments become false and need to follow the behaviour: the one saying the latest failure is what gets reported, and the one above the final check saying lastError holds the code from the most recent attempt. LoadLibrary itself is public, so its signature stays untouched, and the arguments passed in each attempt and the order of attempts do not move. The wizard dialog calls Initialize without arguments and needs no adjustment; only code that parses the number out of the message would notice, and I think that is unlikely.

A test should pin down the masking case: a file named DcomPerm.dll with invalid contents in the current directory, no copy beside the assembly and no embedded resource, expecting the message to end in 193 rather than 126. A second case with no copy anywhere should still end in 126. Both need a build without the resource, because otherwise the temp copy probably loads and no exception appears. A valid DLL should go on loading without any exception, whatever an earlier attempt recorded.

@@ -303,6 +303,31 @@
 		private DcomPermissionsManagedWrapper ()
 		{}
 
+		/// <summary>
+		/// Win32 code ERROR_MOD_NOT_FOUND, the usual result for a location without a copy of the
+		/// library.
+		/// </summary>
+		private const int ErrorModNotFound = 126;
+
+		/// <summary>
+		/// Makes one load attempt and returns its handle, IntPtr.Zero on failure. A failure
+		/// replaces lastError, except that a plain "not found" never hides a code stored by an
+		/// earlier attempt.
+		/// </summary>
+		private static IntPtr TryLoad(string path, ref int lastError)
+		{
+			IntPtr lib = LoadLibrary(path);
+			// Read right after LoadLibrary because SetLastError captures the code per call.
+			int error = Marshal.GetLastWin32Error();
+			if (lib == IntPtr.Zero
+				&& (error != ErrorModNotFound || lastError == 0))
+			{
+				lastError = error;
+			}
+
+			return lib;
+		}
+
 		public static void  Initialize()
 		{
 			// Locks the same Type object as Terminate; monitors are reentrant, so the nested
@@ -312,16 +337,17 @@
 				// Releases any handle from an earlier Initialize before the field is overwritten.
 				Terminate();
 
+				// 0 until an attempt fails; TryLoad decides which failure is kept for the final
+				// exception.
+				int lastError = 0;
+
 				// try to use DcomPerm.dll from the PATH (System32 and others) first
-				_lib = LoadLibrary("DcomPerm.dll");
-				// Read right after each LoadLibrary because SetLastError captures the code per
-				// call; the latest failure is what the final exception reports.
-				int lastError = Marshal.GetLastWin32Error();
+				_lib = TryLoad("DcomPerm.dll", ref lastError);
 				if (_lib == IntPtr.Zero)
 				{
 					// try the current directory
-					_lib = LoadLibrary(Path.Combine(Environment.CurrentDirectory, "DcomPerm.dll"));
-					lastError = Marshal.GetLastWin32Error();
+					_lib = TryLoad(Path.Combine(Environment.CurrentDirectory, "DcomPerm.dll"),
+						ref lastError);
 				}
 
 				Type thisType = typeof(DcomPermissionsManagedWrapper);
@@ -332,9 +358,8 @@
 					string asmPath = Path.GetDirectoryName(thisAssembly.Location);
 					// A null directory from the assembly location falls back to the bare file
 					// name.
-					_lib = LoadLibrary(asmPath == null ? "DcomPerm.dll"
-						: Path.Combine(asmPath, "DcomPerm.dll"));
-					lastError = Marshal.GetLastWin32Error();
+					_lib = TryLoad(asmPath == null ? "DcomPerm.dll"
+						: Path.Combine(asmPath, "DcomPerm.dll"), ref lastError);
 				}
 
 				if (_lib == IntPtr.Zero)
@@ -455,8 +480,7 @@
 						{
 							// LoadLibrary reports failure by returning zero rather than throwing;
 							// a zero handle falls through to the final check.
-							_lib = LoadLibrary(tmpPath);
-							lastError = Marshal.GetLastWin32Error();
+							_lib = TryLoad(tmpPath, ref lastError);
 						}
 						catch (Exception exc)
 						{
@@ -466,8 +490,8 @@
 					}
 				}
 
-				// lastError holds the code from the most recent attempt, for example the
-				// assembly-directory attempt when no embedded resource exists.
+				// lastError holds the code from the most recent attempt that failed with something
+				// other than "not found", or the "not found" code when no attempt did.
 				if (_lib == IntPtr.Zero)
 					throw new ApplicationException("Failed to load DcomPerm.dll: " + lastError);
 			}
